Bresenham.Line returns points that can touch only at a corner: whenever the line moves on both axes at once, the next point lies diagonally from the last. Anyone using the line as a border or a path on a grid where movement goes through cell sides gets gaps. Callers should be able to ask, for both integer and Vector2 end points, for a line whose consecutive points always share a side, filled with the cells the segment really crosses. Calls that do not ask for this must keep returning exactly the points they return today.

Both branches of the loop work the same way. Each pass adds the current point, moves one unit along the longer axis, raises the error term e, and moves the other axis as well when e reaches zero. When that second move happens, two coordinates change between one added point and the next, so the two points meet only at a corner. Nothing in either overload lets a caller ask for anything else.

That is a fair result for drawing, but it is awkward on a grid map. A border made of such points can be slipped through by an eight-way flood fill, and a path made of them contains steps that a four-way mover cannot take. The region code feeds consecutive path points into Line, so borders are a likely use here, though whether that caller wants the denser line still has to be checked. I leave it alone and only make the choice available.

A caller could patch the gaps afterwards by walking the list and inserting a cell wherever both coordinates differ. That caller would no longer have the error term, though, and would have to pick one of the two possible cells blindly or redo the geometry. Inside the loop the information is already there, in integers, at the very moment the diagonal step is about to happen. So the right place is just before the minor axis moves.

The choice between the two cells follows from e. After the raise, e describes the line at the new position on the longer axis. Half a unit earlier it is smaller by the minor span, which is fabs_dy in the x branch and fabs_dx in the y branch. If that midpoint value is positive, the line has already crossed into the next row before leaving the old column, so the cell to add is the old column in the new row. Otherwise the line leaves the column first, and the cell is the new column in the old row. The y branch is the same with the axes swapped.

Take (0,0) to (3,2). Today e starts at -3 and the result is (0,0), (1,1), (2,1), (3,2), with two corner-only joins. With the option on, the first pass raises e to 1, the midpoint value is -1, and (1,0) goes in before (1,1). On the third pass e becomes 3, the midpoint value is 1, and (2,2) goes in before (3,2). The full list is (0,0), (1,0), (1,1), (2,1), (2,2), (3,2). The true line is at height one third when x is 0.5 and five thirds when x is 2.5, so both added cells are ones it passes through. Always taking the same kind of corner would have chosen (3,1) for the second, which the segment never enters.

The end of the loop needs care. It runs one pass more than there are steps, and on that last pass it still advances the working values after adding the end point. In the same example e climbs to 1 again on the last pass, so the minor-axis block runs once more with x already at 4. That is harmless today because nothing is added after it, but an unguarded insertion would put a point beyond the end. I therefore add the extra cell only while i is below the longer span. The same guard covers identical end points, where both spans are zero, e is zero at once and the block runs on the only pass.

When the midpoint value is exactly zero, the segment goes through the point where four cells meet and neither side cell is more correct. I let the longer axis go first there. A pure diagonal ties at every step and steps along y first, so (0,0) to (2,2) gives (0,0), (0,1), (1,1), (1,2), (2,2). Walking it backwards picks the opposite cells, so a comment should state the tie rule.

For the interface I prefer a trailing boolean that defaults to false on both overloads, with the Vector2 one passing it on. Existing two-argument calls compile as they are and skip the new block, so their points and order do not move. A separate method would need either a second copy of the loop or the same flag underneath.

The comment in the x branch promises fabs_dx+1 points, which stops being the whole truth. With the option on, each minor step contributes one extra cell, so the count becomes the sum of both spans plus one. The worked example there, (0,0) to (3,1), gains (2,0) before (2,1), and the comment should say so. The summary at the top should mention the option too.

A test should pin the six points for (0,0) to (3,2), a steep counterpart such as (0,0) to (2,3), and a line with negative direction. It should also check that neighbours differ by exactly one unit in total, that the last point is the requested end, that identical end points give a single point, and that the default call for the same inputs still returns the shorter list.

@@ -1,7 +1,8 @@
 /*
  * Returns the integer grid points along a straight line between two points, endpoints included, by
  * stepping one unit along the longer axis and moving the other axis when an error term reaches
- * zero. All working values live in static fields that each call overwrites.
+ * zero. On request the cells crossed between diagonal steps are returned too, so that consecutive
+ * points always share a side. All working values live in static fields that each call overwrites.
  */
 using System.Collections.Generic;
 using System;
@@ -37,12 +38,16 @@
     }
 
     //从UnityEngine.Vector2转换
-    public static List<IntVector2> Line(UnityEngine.Vector2 v1, UnityEngine.Vector2 v2)
+    public static List<IntVector2> Line(UnityEngine.Vector2 v1, UnityEngine.Vector2 v2, bool sideConnected = false)
     {
-        return Line(new IntVector2(v1), new IntVector2(v2));
+        return Line(new IntVector2(v1), new IntVector2(v2), sideConnected);
     }
     //输入是两点的整数坐标，输出是两点的直线的经过点的整数坐标
-    public static List<IntVector2> Line(IntVector2 v1, IntVector2 v2)
+    // By default consecutive points may touch only at a corner. With sideConnected, each diagonal
+    // step is split in two by adding the cell the segment crosses on the way, so consecutive points
+    // always share a side. Where the segment passes exactly through the corner between cells, the
+    // longer axis moves first; the added cell can then differ when the end points are swapped.
+    public static List<IntVector2> Line(IntVector2 v1, IntVector2 v2, bool sideConnected = false)
     {
         List<IntVector2> lst = new List<IntVector2>();
         lst.Clear();
@@ -82,8 +87,9 @@
         {
             //以x轴为递增画点
             e = -fabs_dx;
-            // This makes fabs_dx+1 points. For (0,0) to (3,1), e goes -3, -1, 1 (y steps, e
-            // becomes -5), -3, giving (0,0), (1,0), (2,1), (3,1).
+            // This makes fabs_dx+1 points, or fabs_dx+fabs_dy+1 with sideConnected. For (0,0) to
+            // (3,1), e goes -3, -1, 1 (y steps, e becomes -5), -3, giving (0,0), (1,0), (2,1),
+            // (3,1); sideConnected adds (2,0) before (2,1).
             for (i = 0; i <= fabs_dx; i++)
             {
                 lst.Add(new IntVector2(x, y));
@@ -91,6 +97,20 @@
                 e = e + 2 * fabs_dy;
                 if (e >= 0)
                 {
+                    // The last pass has already moved x beyond the end point, so it adds nothing.
+                    if (sideConnected && i < fabs_dx)
+                    {
+                        // e - fabs_dy is the error half a unit back, where the line changes column.
+                        if (e - fabs_dy > 0)
+                        {
+                            // The line enters the next row while still in the old column.
+                            lst.Add(new IntVector2(x - unitX, y + unitY));
+                        }
+                        else
+                        {
+                            lst.Add(new IntVector2(x, y));
+                        }
+                    }
                     y = y + unitY;
                     e = e - 2 * fabs_dx;
                 }
@@ -108,6 +128,20 @@
                 e = e + 2 * fabs_dx;
                 if (e >= 0)
                 {
+                    // Same as above with the axes swapped. A pure diagonal comes through here and
+                    // ties at every step, so it moves along y first.
+                    if (sideConnected && i < fabs_dy)
+                    {
+                        if (e - fabs_dx > 0)
+                        {
+                            // The line enters the next column while still in the old row.
+                            lst.Add(new IntVector2(x + unitX, y - unitY));
+                        }
+                        else
+                        {
+                            lst.Add(new IntVector2(x, y));
+                        }
+                    }
                     x = x + unitX;
                     e = e - 2 * fabs_dy;
                 }
